When a preview selection runs over several pages, the plain text copied from it runs straight on from the last line of one page to the first line of the next. Nothing shows where a page ended, so a header or a continued table is hard to tell from body text after pasting. Let the code that asks for the copied text choose a text to stand on its own row between pages. It should appear only between pages that contribute lines, never at the start or end. Unless one is chosen, the copied text must stay exactly as it is today.

GetText today walks the flat sequence from GetLines, appends each line and a newline, and then drops the final newline. GetLines in turn loops over the pages of the selection, asks Owner.GetSelectedLines(i) for each page and yields the strings one after another. The page index is known inside that loop, but it is gone by the time a line reaches GetText. The page boundary is therefore lost between the two methods, and no caller can restore it from the finished string.

Take a selection over two pages, with lines "a" and "b" on the first and "c" on the second. The present loop gives a, newline, b, newline, c. A selection of the same three lines on one page gives the identical string. For running prose that is often what one wants, so I keep it as the default, but for reports with headers or tables the missing boundary is a real loss.

I add a settable string property, PageSeparator, which is null unless someone assigns it. Null means no separator row at all. An empty string is a meaningful value of its own, because it produces an empty row between pages, so the check has to be against null and not for null-or-empty. With "---" set, the two-page example becomes a, b, ---, c, each on its own row. With an empty string it becomes a, b, a blank row, c.

The separator belongs in GetText and not in GetLines. GetLines promises the selected lines, and a separator is not selected text. If it were yielded there, anyone enumerating the lines would have to tell real content from decoration, and a document line that happens to equal the separator would make that impossible. So GetLines keeps yielding only document lines, and its summary says so.

To give GetText the grouping it needs, I move the page loop into a private iterator, GetLinesByPage, which yields one list per page. GetLines flattens those lists, so its order and content stay the same, and it is still evaluated lazily: the first page index and the page count are read when enumeration starts, and each page is asked for its lines only when it is reached. The alternative is a second page loop inside GetText, but that would repeat the range arithmetic for the same lines, and the two copies could drift apart.

The main edge case is a page inside the range that has no selected lines, for instance one that carries only a picture. If the separator were written for every page after the first, such a page would produce two separators in a row, and an empty first page would put one at the very top. So I skip pages whose list is empty, and write the separator only when an earlier page has already put something in the builder. Testing sb.Length is enough for that, because even an empty line appends a newline. With "---" set and three pages holding "a", nothing and "c", the result is a, ---, c, and a single separator marks the gap.

The end of the string needs no new handling. A separator is only written just before a page that has at least one line, so the last thing appended is always the newline of a document line. The existing step that drops the trailing newline therefore stays correct, and so does its comment, including the statement that no lines give an empty string. An empty selection gives an empty string whether or not a separator is set.

Existing callers construct the object from a selection and call GetText directly, once for the clipboard's Unicode text and once to return a string. Neither sets anything else, so both take the null path and get the same characters as now. The HTML export works from GetPages, where each page is already a separate item, so the option has no bearing on it, and the property comment limits itself to GetText. Whether the pane should offer the choice to its users is a separate decision.

A test should pin down the default first: two pages with "a", "b" and "c" and no separator give the three rows unchanged. Then the same selection with "---" and with an empty string, an empty page in the middle and at either end, a single page with a separator set, and a selection with no lines at all. One more check should confirm that GetLines yields only "a", "b", "c" while a separator is set, since that is the promise most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Reads a preview selection on demand for copying, covering PageCount pages starting at
  * FirstPageIdx. GetPages yields each page's EMF with its selected fragments. GetLines yields the
- * selected lines page by page, and GetText joins those lines into one string.
+ * selected lines page by page, and GetText joins those lines into one string, with the optional
+ * PageSeparator on a row of its own between pages.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     internal class SelectionToCopy
     {
         public PreviewSelection Owner { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the text that GetText puts on a row of its own between pages.
+        /// Null (the default) adds no row, an empty string adds an empty row.
+        /// </summary>
+        public string PageSeparator { get; set; }
 
         public SelectionToCopy(PreviewSelection owner)
         {
@@ -50,15 +57,12 @@
         }
 
         /// <summary>
-        /// Returns the selected lines of text.
+        /// Returns the selected lines of text. PageSeparator is never among them.
         /// </summary>
         public IEnumerable<string> GetLines()
         {
-            int from = Owner.FirstPageIdx;
-            int count = Owner.PageCount;
-            for (int i = from; i < from + count; i++)
+            foreach (List<string> lines in GetLinesByPage())
             {
-                List<string> lines = Owner.GetSelectedLines(i);
                 foreach (string line in lines)
                 {
                     yield return line;
@@ -67,15 +71,44 @@
         }
 
         /// <summary>
-        /// Returns the selected text, one line per row.
+        /// Returns one list of selected lines for each page, which is empty for a page without
+        /// selected text.
+        /// </summary>
+        private IEnumerable<List<string>> GetLinesByPage()
+        {
+            int from = Owner.FirstPageIdx;
+            int count = Owner.PageCount;
+            for (int i = from; i < from + count; i++)
+            {
+                yield return Owner.GetSelectedLines(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected text, one line per row. If PageSeparator is set, it stands between
+        /// the pages that have selected lines.
         /// </summary>
         public string GetText()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (string line in GetLines())
+            foreach (List<string> lines in GetLinesByPage())
             {
-                sb.Append(line);
-                sb.Append(Environment.NewLine);
+                // A page without lines gets no separator, so separators never double up.
+                if (lines.Count == 0)
+                {
+                    continue;
+                }
+                // The builder is empty until a page has added a line, so no separator comes first.
+                if (PageSeparator != null && sb.Length > 0)
+                {
+                    sb.Append(PageSeparator);
+                    sb.Append(Environment.NewLine);
+                }
+                foreach (string line in lines)
+                {
+                    sb.Append(line);
+                    sb.Append(Environment.NewLine);
+                }
             }
             // Drops the trailing newline, so lines a and b give a, newline, b, and no lines give
             // an empty string.
